When a custom template for UIButton does not match what the control expects, the failures are hard to diagnose. A TEXT_PART or ICON_PART of the wrong element type ends in a bare cast failure that does not say which part is wrong. An icon that is not inside a Grid, or whose Grid has fewer than two column definitions, ends in a null reference or an index error when IsIconLeft is applied. These errors should name the part and say what the template must provide, so template authors can fix their XAML quickly. Missing parts should still be tolerated as they are today.

Today OnApplyTemplate fetches the two named parts with direct casts, `(TextBlock)this.GetTemplateChild("TEXT_PART")` and `(IconElement)this.GetTemplateChild("ICON_PART")`. The comment above those lines already admits the consequence: a part of another type throws InvalidCastException, while a missing part leaves the field null. The null case is deliberate and the rest of the class copes with it, because OnIsIconLeftChanged only acts when iconElement is not null and then again only when textPart is not null. The wrong-type case is not handled at all. It just surfaces whatever the runtime cast message says, which names two types but never the part name or the control.

The second weak spot is inside OnIsIconLeftChanged. It calls `myControl.iconElement.FindAncestor<Grid>()` and then, in both branches, indexes `grd.ColumnDefinitions[0]` and `grd.ColumnDefinitions[1]`. The comment above that call states the requirement that the Grid must have at least two column definitions, but nothing enforces it. If FindAncestor finds no Grid, which probably means it returns null, the first access to `grd.ColumnDefinitions` throws a NullReferenceException. If the Grid exists but declares no ColumnDefinitions, which is the default for a Grid written without them, the index access throws an ArgumentOutOfRangeException. Worse, by that point Grid.SetColumn has already been called on both parts, so the layout is left half changed when the exception escapes.

Both failures reach the user at awkward moments. OnApplyTemplate replays OnIsIconLeftChanged after fetching the parts, so a bad template throws during the first layout of the button. And since IsIconLeft is a two-way bindable property, a later binding update runs the same callback and throws from inside SetValue. In either case the message says nothing about TEXT_PART, ICON_PART or the Grid requirement.

I want both situations to throw InvalidOperationException with a message that names the control, the part and what was expected. InvalidOperationException fits because the object is in a state that does not support the operation: the template does not meet the contract. It is not an argument error from any caller. I add `using System;` explicitly so the exception type resolves whether or not the project relies on implicit global usings.

For the part lookup I considered keeping the casts and wrapping them in try/catch, but catching InvalidCastException only to rethrow is clumsy and duplicated for each part. A small private generic helper that calls GetTemplateChild, returns null when nothing is found, returns the typed part when `part is T`, and otherwise throws with `part.GetType().FullName` and `typeof(T).FullName` covers both parts and keeps the existing tolerance for missing parts exactly as it is. Constraining T to DependencyObject matches what GetTemplateChild returns. Both TextBlock and IconElement satisfy that, IconElement probably because it is a UIElement, since the code already passes it to Grid.SetColumn.

The part names appear in the lookup and now also in the new messages, so I pull them into two private constants, TextPartName and IconPartName. The constants are private, so no other code can depend on them, and the literal values stay "TEXT_PART" and "ICON_PART", so existing templates keep resolving. The style key strings used elsewhere in the program, "Mitero.WPF.Controls.UIButton", are unrelated to these names and are untouched.

In OnIsIconLeftChanged I move the FindAncestor call inside the `textPart is not null` branch, because the Grid is only used there. Then I check for a null Grid and for `grd.ColumnDefinitions.Count < 2` before any Grid.SetColumn call. That ordering matters: the checks run first, so a rejected template no longer leaves the parts moved to new columns with the column widths unchanged. The existing comment about needing two columns becomes the explanation for the guards, so I rewrite it to describe them rather than leaving a stale note.

A template that declares a Path named ICON_PART behaves like this today: InvalidCastException with the runtime's generic message, saying that the Path cannot be cast to the IconElement type. After the change it reads: "The template of UIButton defines part 'ICON_PART' as System.Windows.Shapes.Path, but it must be a " followed by the full name of IconElement. A template whose Grid has one ColumnDefinition today first sets both columns and then throws ArgumentOutOfRangeException on `ColumnDefinitions[1]`. After the change, before anything is mutated, it throws "UIButton template requires the Grid containing 'ICON_PART' to define at least 2 columns, but it defines 1." A Grid with no column definitions gives the same message ending in "defines 0".

The edge cases I keep intact are the lenient ones. If ICON_PART is absent, the callback still returns early. If TEXT_PART is absent, the callback still does nothing and no Grid lookup happens, so templates that leave out the text part keep working without a Grid. The check is `Count < 2`, so a Grid with three or more columns is still accepted and only columns 0 and 1 are touched, as before. The helper returns null only for a genuinely missing element, so the null-handling in the rest of the class needs no change.

I do not try to verify that TEXT_PART sits in the same Grid as ICON_PART. That would depend on how FindAncestor walks the tree, for example whether it starts at the element itself or at its parent, and I would rather not guess at a contract I cannot check here. The two guards cover the cases that actually crash today.

Documentation has to follow. The class summary gains a sentence saying that a wrong-typed part, or an icon outside a Grid with at least two columns, raises InvalidOperationException naming the part. The comment on the cached fields says a wrong-typed part makes OnApplyTemplate throw. The comment on the lookup in OnApplyTemplate no longer claims InvalidCastException, since that would now be false.

A test should apply a template whose ICON_PART is a different element type and assert that InvalidOperationException is thrown and that its message contains "ICON_PART". A second test should use a Grid with zero column definitions and assert the count in the message. A third should confirm that a template missing ICON_PART entirely still applies without throwing, so the tolerance for missing parts is pinned down.

@@ -11,6 +11,7 @@
 using Mitero.WPF.Helpers;
 using Mitero.WPF.Helpers.Commons;
 using Mitero.WPF.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Styled through the implicit style keyed by this type (see the static constructor). The
     /// template is expected to name a TextBlock TEXT_PART and an IconElement ICON_PART that sit in
-    /// a Grid with two columns.
+    /// a Grid with two columns. A part of the wrong type, or (when both parts exist) an icon part
+    /// that is not inside a Grid with at least two columns, raises an InvalidOperationException
+    /// that names the part. Missing parts are tolerated.
     /// </summary>
     public class UIButton : Button
     {
@@ -275,11 +278,22 @@
             // OnApplyTemplate replays this callback once the parts exist.
             if (d is UIButton myControl && myControl?.iconElement is not null)
             {
-                // The Grid found above the icon must have at least two column definitions, because
-                // both branches index columns 0 and 1.
-                var grd = myControl.iconElement.FindAncestor<Grid>();
                 if (myControl.textPart is not null)
                 {
+                    // Both branches below index columns 0 and 1 of the Grid found above the icon,
+                    // so a template without such a Grid is reported by part name before any
+                    // column is changed, instead of failing with a null reference or index error.
+                    var grd = myControl.iconElement.FindAncestor<Grid>();
+                    if (grd is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(UIButton)} template part '{IconPartName}' must be placed inside a {nameof(Grid)} so that {nameof(IsIconLeft)} can arrange it.");
+                    }
+                    if (grd.ColumnDefinitions.Count < 2)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(UIButton)} template requires the {nameof(Grid)} containing '{IconPartName}' to define at least 2 columns, but it defines {grd.ColumnDefinitions.Count}.");
+                    }
                     // Icon on the right: text goes to column 0, which takes the remaining width
                     // (Star), and the icon goes to column 1, sized to its content (Auto).
                     if (!myControl.IsIconLeft)
@@ -356,8 +370,14 @@
             set { SetValue(ShowTextProperty, value); }
         }
         /// <summary>
+        /// Names of the template parts looked up by OnApplyTemplate.
+        /// </summary>
+        private const string TextPartName = "TEXT_PART";
+        private const string IconPartName = "ICON_PART";
+        /// <summary>
         /// Template parts cached by OnApplyTemplate. They are null until the template is applied,
-        /// or when the template lacks the named part.
+        /// or when the template lacks the named part. A part of the wrong type makes
+        /// OnApplyTemplate throw an InvalidOperationException naming the part.
         /// </summary>
         private TextBlock? textPart;
         private IconElement? iconElement;
@@ -365,10 +385,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The casts are direct, so a part of another type throws InvalidCastException, while a
-            // missing part leaves the field null.
-            textPart = (TextBlock)this.GetTemplateChild("TEXT_PART");
-            iconElement = (IconElement)this.GetTemplateChild("ICON_PART");
+            // A missing part leaves the field null, while a part of another type throws an
+            // InvalidOperationException naming the part and both types.
+            textPart = GetTemplatePart<TextBlock>(TextPartName);
+            iconElement = GetTemplatePart<IconElement>(IconPartName);
             // Each replayed callback gets the current value as its new value, so it acts as if the
             // property had just been set. The parts are fetched first because the IsIconLeft
             // callback needs them.
@@ -386,6 +406,26 @@
         }
 
         /// <summary>
+        /// Looks up a named template part. Returns null when the template has no element of that
+        /// name, and throws when the element exists but is not a T, so a mismatched template is
+        /// reported by part name instead of a bare InvalidCastException.
+        /// </summary>
+        private T? GetTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject? part = this.GetTemplateChild(partName);
+            if (part is null)
+            {
+                return null;
+            }
+            if (part is T typedPart)
+            {
+                return typedPart;
+            }
+            throw new InvalidOperationException(
+                $"The template of {nameof(UIButton)} defines part '{partName}' as {part.GetType().FullName}, but it must be a {typeof(T).FullName}.");
+        }
+
+        /// <summary>
         /// Each click inverts IsChecked: a click on an unchecked button sets it to true, and the
         /// next click sets it back to false.
         /// </summary>
